The settings landing page decides between showing its menu and jumping straight to a settings page by counting every allowed page, including ones the menu has no section for and ones listed twice. A user can therefore land on a menu offering a single choice, or none at all. The menu should appear only when it has at least two different choices to offer. Otherwise the user should go directly to the one page it could offer or, if it could offer none, to the first allowed page. An empty list must still give the current error, and a single allowed page must still redirect.

Once direct-launch sessions have been redirected, the landing page has three outcomes: an error on the app list, a redirect to a settings page, or the menu. Today the choice rests on the raw list that Settings.getPrefsPages returns. If it is empty, the error CustomSettingsNotAllowed is shown. If pages.size() is exactly 1, the user is redirected to that entry. Anything else falls into the last branch, which sets showForm to true and only then looks at what the entries are.

The trouble is that the last branch knows only four pages: connection, session, account and display. Its loop compares each entry with those four constants, and an entry that equals none of them turns on nothing. The count that chose the branch includes such entries all the same. So the decision to show a menu and the contents of that menu come from two different measures of the same list, and they can disagree.

Take a list holding PAGE_DISPLAY_SETTINGS and some other page, say "other", that matches none of the four. Under the present lines the size is 2, the redirect test fails, and the loop turns on the display section alone. The user gets a menu with one choice, which is the very stop the redirect exists to spare them. With two unmatched entries, "other" and "another", the size is again 2 and no section is turned on, so the menu offers nothing to pick. A list naming the display page twice also ends as a menu with one section, because setting the same flag twice changes nothing.

The cure is to work out first which allowed pages the menu can offer, and to let that number decide. I keep the four constants in a small array, MENU_PAGES, and have getMenuPages walk the allowed list in order, keeping each entry that is in the array and has not already been kept. The menu then needs at least two kept pages. For the display page plus "other", the result holds one page, so the user goes straight to the display page. For connection plus display it holds two, and the menu appears with those two sections just as it does now.

The case where nothing is kept needs a choice of its own. Sending the user to the app list with CustomSettingsNotAllowed would be misleading, since the list is not empty and some page is allowed. The present code already redirects a sole entry without asking whether the menu knows it, so redirecting to the first listed page is the natural extension of that. For "other" and "another" the user now goes to "other". The second page is not reachable from here in that case, but the menu could not have shown it either, so no choice is lost.

This also keeps the simple lists exactly as they are. A list with only "other" gives a count of 0 and redirects to pages.get(0), which is "other", as before. A list with only the display page gives a count of 1 and redirects to it, as before. The empty test stays first and still looks at the raw list, so the fallback to pages.get(0) can never run on an empty one. Order matters there: if the count were tested first, an empty list would reach that call.

A smaller alternative would be to leave the loop alone, count how many sections it turned on, and redirect afterwards if the number is too low. That would set flags on viewControl for a page that is then never rendered, and it would tangle deciding with displaying. Two entries for the same page would also need separate care to avoid counting twice. Building the kept list beforehand leaves the redirect branch free of any view state.

Once that list exists, the loop with its chain of comparisons has nothing left to do. Each of the four setters can simply be told whether its page is in the list. The one difference is that a setter for an absent page now receives false, where before it was not called. The old header comment speaks of sections being turned on per recognised entry, so they are probably off to begin with and this changes nothing on screen, but the starting values in PreferencesPageControl still have to be checked.

Matching stays exact. The loop uses Equals on strings, and both Array.IndexOf and List<string>.Contains compare strings by the same ordinal equality, so an entry that differs only in case or carries a query string still counts as unmatched. I do not want to loosen that here, because treating a near match as a menu page is a separate question.

The four constants now stand in two spots, the array and the setter calls, and a new section has to be added to both. If only the setter is added, its page is never kept and its section never shows. I put a comment on the array to say so. The header comment and the comment on the redirect also describe the old rule, so both have to be reworded to speak of pages that have a section.

Tests should pin the outcome for each shape of list: empty gives the error, one known or unknown page redirects to it, and two different known pages give the menu with only those sections on. The new ground is one known page next to an unknown one, in both orders, which must redirect to the known page. The same known page twice must redirect to it, and two unknown pages must redirect to the first. In every redirect case the form must not be shown, which follows from showForm being set only in the menu branch.

@@ -1,11 +1,13 @@
 /*
  * Serves the settings landing page, which lists the available settings pages or skips straight to
  * one. The list from Settings.getPrefsPages decides the outcome. An empty list shows
- * CustomSettingsNotAllowed on the app list, and a single entry redirects to that page. Two or more
- * entries render the menu with one section turned on per recognised entry. Direct-launch sessions
+ * CustomSettingsNotAllowed on the app list. Otherwise what counts is how many different entries
+ * have a section on the menu. Two or more render the menu with those sections turned on. Just one
+ * redirects to that page, and none redirects to the first entry in the list. Direct-launch sessions
  * are redirected before any of this.
  */
 using System;
+using System.Collections.Generic;
 using com.obrotro.wi.controls;
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.pageutils;
@@ -15,6 +17,16 @@
 {
     public class Preferences : StandardLayout
     {
+        // The pages that have a section on the menu. A page added here also needs its section
+        // turned on in performImp, and the other way round.
+        private static readonly string[] MENU_PAGES = new string[]
+        {
+            Constants.PAGE_CONNECTION_SETTINGS,
+            Constants.PAGE_SESSION_SETTINGS,
+            Constants.PAGE_ACCOUNT_SETTINGS,
+            Constants.PAGE_DISPLAY_SETTINGS
+        };
+
         public PreferencesPageControl viewControl;
         public Preferences(WIContext wiContext) : base(wiContext)
         {
@@ -34,43 +46,27 @@
             bool showForm = false;
 
             java.util.List pages = Settings.getPrefsPages(wiContext);
+            List<string> menuPages = getMenuPages(pages);
 
             if (pages.isEmpty())
             {
                 UIUtils.handleMessage(wiContext, Constants.PAGE_APPLIST, MessageType.ERROR, "CustomSettingsNotAllowed");
             }
-            else if (pages.size() == 1)
+            else if (menuPages.Count < 2)
             {
-                // Example: if only the display page is allowed, the user lands there without
-                // seeing this menu, and this page is not recorded in history.
-                string pageUrl = (String)pages.get(0);
+                // Example: if the display page is the only allowed page with a section here, the
+                // user lands there without seeing this menu, and this page is not recorded in
+                // history. If no allowed page has a section, the first one listed is used.
+                string pageUrl = menuPages.Count == 1 ? menuPages[0] : (String)pages.get(0);
                 wiContext.getWebAbstraction().clientRedirectToUrl(pageUrl);
             }
             else
             {
                 showForm = true;
-                for(int i = 0; i < pages.size(); i++)
-                {
-                    string page = (String)pages.get(i);
-                    // Entries are matched exactly against the page constants; an entry matching
-                    // none turns on no section.
-                    if(page.Equals(Constants.PAGE_CONNECTION_SETTINGS))
-                    {
-                        viewControl.setShowConnectionSettings(true);
-                    }
-                    else if(page.Equals(Constants.PAGE_SESSION_SETTINGS))
-                    {
-                        viewControl.setShowSessionSettings(true);
-                    }
-                    else if (page.Equals(Constants.PAGE_ACCOUNT_SETTINGS))
-                    {
-                        viewControl.setShowAccountSettings(true);
-                    }
-                    else if (page.Equals(Constants.PAGE_DISPLAY_SETTINGS))
-                    {
-                        viewControl.setShowDisplaySettings(true);
-                    }
-                }
+                viewControl.setShowConnectionSettings(menuPages.Contains(Constants.PAGE_CONNECTION_SETTINGS));
+                viewControl.setShowSessionSettings(menuPages.Contains(Constants.PAGE_SESSION_SETTINGS));
+                viewControl.setShowAccountSettings(menuPages.Contains(Constants.PAGE_ACCOUNT_SETTINGS));
+                viewControl.setShowDisplaySettings(menuPages.Contains(Constants.PAGE_DISPLAY_SETTINGS));
 
                 setupNavControl();
                 welcomeControl.setTitle(wiContext.getString("ScreenTitleSettings"));
@@ -82,6 +78,22 @@
             }
 
             return showForm;
+        }
+
+        // Returns the allowed pages that have a section on the menu, in list order and without
+        // repeats. Entries are matched exactly against the page constants.
+        private static List<string> getMenuPages(java.util.List pages)
+        {
+            List<string> menuPages = new List<string>();
+            for (int i = 0; i < pages.size(); i++)
+            {
+                string page = (String)pages.get(i);
+                if (Array.IndexOf(MENU_PAGES, page) >= 0 && !menuPages.Contains(page))
+                {
+                    menuPages.Add(page);
+                }
+            }
+            return menuPages;
         }
 
         public override String getBrowserPageTitleKey()
